The welcome dialog at the first start offers the extras through a bare button squeezed in beside Weiter and Abbrechen. It does not explain there what the extras are or that they are optional, and after the extras installer closes nothing shows that it was ever opened. Give the extras their own section in the dialog, with a short German description that includes the program name, the existing button, and a line saying whether the installer has been opened yet. After a visit, Enter should continue the start rather than reopen the installer. The window may grow, but the welcome text must keep its room.

The dialog has one job besides greeting the user, and that is to offer the extras. The class comment says what they are: text books, templates and a sample project. None of that reaches the user through the control that makes the offer. In the layout, buttonExtras is just the left cell of the bottom row, next to buttonOk and buttonCancel, so it looks like a third navigation button rather than an optional step.

The welcome label does not fill the gap either, as far as I can tell. Its text comes from Resources.FormInstallPaths_WelcomeText, which by its name is shared with the dialog for the paths, so it probably says nothing about extras. The wording of that resource still has to be checked, so that the new description does not repeat it.

The second weakness lies after the click. The handler builds a FormExtrasInstall, calls form.ShowDialog(this) and ends. The welcome dialog then looks exactly as it did before. Someone who spent a few minutes in the installer gets no sign that this step is behind them, and someone who was interrupted cannot tell whether they have been there.

Focus makes this worse. Clicking buttonExtras leaves the focus on it, and in Windows Forms a focused button takes Enter ahead of the form's accept button. Pressing Enter after returning therefore opens the installer again, although continuing is the natural next step.

I want a group box between the welcome text and the navigation row. It holds a description across its full width, and below that the existing button with a status line to its right. The outer table goes from two rows to three: the filling row for the welcome text, a fixed 120-pixel row for the group, and the fixed 35-pixel row for Weiter and Abbrechen. The extras button moves into an inner table, and the left cell of the bottom row stays empty.

The sizes need care because the window has a fixed client area. Today it is 520 by 180, and taking off the 35-pixel bottom row leaves 145 pixels for the welcome row. With a client height of 300, taking off 120 and 35 leaves 145 again, so the greeting has the same room as now. I considered making the form size itself to its contents, but docked labels in percentage rows do not suit that, and it would turn a small addition into a new layout scheme.

Inside the group, the inner table gives the button and status row 35 pixels and the description the rest. After the group caption and margins that is probably enough for three lines of text at the usual font. The description needs about two at this width, which leaves some slack for a long program name. The button column sizes itself to the button, which is already set to AutoSize, and the status label takes the remaining width.

The description is set in the Load handler, because that is where the dialog already fills in ProductConfig.Instance.ProgramName. For an invented program name such as Demo, the title and welcome text are formatted with Demo today and nothing else changes on Load. With the new lines the group additionally reads "Zu Demo gibt es Textbücher, Vorlagen und ein Beispielprojekt. Die Installation ist freiwillig, mit Weiter wird der Start auch ohne Extras fortgesetzt." The status beside the button starts as "Die Extras-Installation wurde noch nicht geöffnet."

The status must not promise too much. ShowDialog returns a result, but the present handler ignores it, and I do not know what FormExtrasInstall means by its different results. Reading OK as "installed" would be a guess, and a wrong success message is worse than none. So the line only states that the installer was opened, which is certain once ShowDialog has returned. For the same reason the button stays enabled: a user who closed the installer too early, or wants something more from it, must be able to go back.

Take the sequence of clicking the extras button, closing the installer and pressing Enter. Under the present lines the focus is still on buttonExtras, so Enter opens a second installer. Under the new lines the status changes to "Die Extras-Installation wurde bereits geöffnet." and buttonOk is selected, so Enter triggers Weiter. I use Select rather than a lower-level focus call because it sets the active control of the form, which is what has to hold when the form becomes active again.

I do not move the focus on the first showing. The group is added to the outer table before buttonOk and buttonCancel, and buttonExtras is the only control in it that can take the focus, so it stays first in the tab order as it is now. Changing what Enter does before any visit would be a separate decision. If the user never opens the extras, Weiter and Abbrechen work as before, and the closing confirmation described at the top of the file is not affected.

The new strings are literals in the code. Caption texts such as the one on buttonExtras are probably all set that way in this form, while the welcome text and title come from resources. Adding resource entries would pull another file into a change that concerns only this dialog. If these captions move into resources one day, the new ones can go with them.

Callers are not affected. Two loading screens create the dialog with only Dc, one in the base class and one in an override for the SiGe program, and the constructor keeps its signature. Both get the new section. The handler already switches between the Main and SiGe installer modes, but the description is the same for both, following the class comment, which makes no distinction. Whether the SiGe installer really offers all three kinds of extras still has to be checked against FormExtrasInstall.

A test of this is mostly a look at the running form. It should pin down that the welcome text is not clipped compared with today, that the description shows the right program name, that the status changes only after the installer has closed, and that Enter then closes the dialog with OK. A second visit should leave the status as it is. The summary above the layout method describes the old two-row arrangement, and the file's opening comment mentions the extras button but no section or status line, so both have to be brought up to date along with the class comment.

@@ -1,7 +1,8 @@
 /*
- * Welcome dialog whose title and text are filled with the program name on Load. Weiter closes the
- * dialog with OK, and the extras button opens the extras installer modally. Any other way of
- * closing asks for confirmation first.
+ * Welcome dialog whose title and texts are filled with the program name on Load. A section of its
+ * own describes the extras; its button opens the extras installer modally, and a line next to it
+ * tells whether that has happened yet. Weiter closes the dialog with OK. Any other way of closing
+ * asks for confirmation first.
  */
 using System.ComponentModel;
 using LanbeVio;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shown once at the first start after the paths are set: welcomes the user and offers the
-    /// extras (text books, templates, sample project) of this program. Cancel ends the start after
+    /// extras (text books, templates, sample project) of this program in a section that explains
+    /// them and tells whether their installer was opened. Cancel ends the start after
     /// a confirmation, as in the path dialog.
     /// </summary>
     public class FormInstallFirstLaunch : AvaForm
@@ -21,6 +23,10 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private Label labelWelcome;
+        private GroupBox groupBoxExtras;
+        private TableLayoutPanel tableLayoutPanelExtras;
+        private Label labelExtrasInfo;
+        private Label labelExtrasStatus;
         private Button buttonExtras;
         private Button buttonOk;
         private Button buttonCancel;
@@ -34,6 +40,9 @@
         {
             Text = string.Format(Resources.FormInstallFirstLaunch_FormTitle, ProductConfig.Instance.ProgramName);
             labelWelcome.Text = string.Format(Resources.FormInstallPaths_WelcomeText, ProductConfig.Instance.ProgramName);
+            labelExtrasInfo.Text = string.Format("Zu {0} gibt es Textbücher, Vorlagen und ein Beispielprojekt. " +
+                "Die Installation ist freiwillig, mit Weiter wird der Start auch ohne Extras fortgesetzt.", ProductConfig.Instance.ProgramName);
+            ShowExtrasStatus(false);
         }
 
         private void buttonExtras_Click(object sender, EventArgs e)
@@ -45,6 +54,21 @@
                 : FormExtrasInstall.FormMode.SiGe;
             using var form = new FormExtrasInstall(Dc, mode);
             form.ShowDialog(this);
+
+            ShowExtrasStatus(true);
+            // The extras button would keep the focus, and Enter would open the installer again.
+            buttonOk.Select();
+        }
+
+        /// <summary>
+        /// Shows next to the extras button whether the extras installer was already opened from this
+        /// dialog. This says nothing about what was installed there.
+        /// </summary>
+        private void ShowExtrasStatus(bool opened)
+        {
+            labelExtrasStatus.Text = opened
+                ? "Die Extras-Installation wurde bereits geöffnet."
+                : "Die Extras-Installation wurde noch nicht geöffnet.";
         }
 
         /// <summary>
@@ -69,38 +93,72 @@
         }
 
         /// <summary>
-        /// Builds a two-row layout. The welcome label spans all three columns of the filling top
-        /// row. The fixed 35-pixel bottom row holds the extras button on the left and Weiter and
-        /// Abbrechen in two 110-pixel columns.
+        /// Builds a three-row layout. The welcome label spans all three columns of the filling top
+        /// row. The fixed 120-pixel middle row holds the extras group: the description on top, the
+        /// extras button and the status line below. The fixed 35-pixel bottom row holds Weiter and
+        /// Abbrechen in two 110-pixel columns on the right.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             tableLayoutPanel = new TableLayoutPanel();
             labelWelcome = new Label();
+            groupBoxExtras = new GroupBox();
+            tableLayoutPanelExtras = new TableLayoutPanel();
+            labelExtrasInfo = new Label();
+            labelExtrasStatus = new Label();
             buttonExtras = new Button();
             buttonOk = new Button();
             buttonCancel = new Button();
             tableLayoutPanel.SuspendLayout();
+            groupBoxExtras.SuspendLayout();
+            tableLayoutPanelExtras.SuspendLayout();
             SuspendLayout();
 
             tableLayoutPanel.ColumnCount = 3;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
-            tableLayoutPanel.RowCount = 2;
+            tableLayoutPanel.RowCount = 3;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Controls.Add(labelWelcome, 0, 0);
             tableLayoutPanel.SetColumnSpan(labelWelcome, 3);
-            tableLayoutPanel.Controls.Add(buttonExtras, 0, 1);
-            tableLayoutPanel.Controls.Add(buttonOk, 1, 1);
-            tableLayoutPanel.Controls.Add(buttonCancel, 2, 1);
+            tableLayoutPanel.Controls.Add(groupBoxExtras, 0, 1);
+            tableLayoutPanel.SetColumnSpan(groupBoxExtras, 3);
+            tableLayoutPanel.Controls.Add(buttonOk, 1, 2);
+            tableLayoutPanel.Controls.Add(buttonCancel, 2, 2);
 
             labelWelcome.Dock = DockStyle.Fill;
             labelWelcome.TextAlign = ContentAlignment.MiddleLeft;
             labelWelcome.Name = "labelWelcome";
+
+            groupBoxExtras.Dock = DockStyle.Fill;
+            groupBoxExtras.Name = "groupBoxExtras";
+            groupBoxExtras.Text = "Extras";
+            groupBoxExtras.Controls.Add(tableLayoutPanelExtras);
+
+            tableLayoutPanelExtras.ColumnCount = 2;
+            tableLayoutPanelExtras.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelExtras.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelExtras.RowCount = 2;
+            tableLayoutPanelExtras.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelExtras.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            tableLayoutPanelExtras.Dock = DockStyle.Fill;
+            tableLayoutPanelExtras.Controls.Add(labelExtrasInfo, 0, 0);
+            tableLayoutPanelExtras.SetColumnSpan(labelExtrasInfo, 2);
+            tableLayoutPanelExtras.Controls.Add(buttonExtras, 0, 1);
+            tableLayoutPanelExtras.Controls.Add(labelExtrasStatus, 1, 1);
+
+            labelExtrasInfo.Dock = DockStyle.Fill;
+            labelExtrasInfo.TextAlign = ContentAlignment.MiddleLeft;
+            labelExtrasInfo.Name = "labelExtrasInfo";
+
+            labelExtrasStatus.Dock = DockStyle.Fill;
+            labelExtrasStatus.TextAlign = ContentAlignment.MiddleLeft;
+            labelExtrasStatus.Name = "labelExtrasStatus";
 
             buttonExtras.Anchor = AnchorStyles.Left;
             buttonExtras.AutoSize = true;
@@ -120,7 +178,7 @@
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(520, 180);
+            ClientSize = new Size(520, 300);
             Controls.Add(tableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -129,6 +187,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Load += FormInstallFirstLaunch_Load;
             FormClosing += FormInstallFirstLaunch_FormClosing;
+            tableLayoutPanelExtras.ResumeLayout(false);
+            tableLayoutPanelExtras.PerformLayout();
+            groupBoxExtras.ResumeLayout(false);
             tableLayoutPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
